The transparent shot camera starts writing numbered PNGs the moment it starts and never stops. It also slows game time to a tenth and never puts it back, even after the component is disabled. Nothing can pause or resume the capture, and a run cannot be limited to a set number of frames. We want recording that can be started and stopped from code, an optional frame limit after which it stops by itself, and the original time scale restored whenever recording ends. Numbering should stay in capture order and carry on across sessions.

Today `Start` sets `Time.timeScale = 0.1f` unconditionally and resets `guidMaker`. From then on every call to `OnPostRender` starts a `ReadAndEncodePixels` coroutine. No condition gates that call, so every frame this camera renders becomes a file, for as long as the object lives. Nothing ever assigns `Time.timeScale` again. Once this component is in a scene, the whole game runs at a tenth of its speed until something else fixes it. Disabling the component stops `OnPostRender` from firing, but the slowed time stays behind.

The class already declares `private bool _shouldTakeShot;` and never reads or writes it. That is the natural flag for "currently recording", and I mean to give it that job rather than add a second boolean beside it. A public read-only `IsRecording` property exposes it. `StartRecording` and `StopRecording` become the public controls. These are the names callers will use, so they need to be plain.

`StartRecording` keeps the current `Time.timeScale` in `_previousTimeScale` before setting 0.1. `StopRecording` writes the saved value back. I keep the existing comment that explains why time is slowed, and move it with the assignment. Both methods return early when the state already matches, and this matters for correctness. A second `StartRecording` while recording must not overwrite the saved scale with 0.1, or the later stop would restore 0.1 and leave the game slowed. A `StopRecording` when nothing is recording must not write over a time scale that some other code set in the meantime.

Default behaviour has to stay what it is today, because the component is created simply by adding it to a GameObject that carries a Camera. I add a public `recordOnStart` field that defaults to true, and `Start` calls `StartRecording` at its end. Recording then begins at the same point as now, and the scale still becomes 0.1. The call comes after `_size` is set, and before any `OnPostRender` can fire, so the coroutine always has a valid capture size. I also add a public `maxFrames` that defaults to 0, meaning no limit. With both defaults the component records every frame forever, exactly as it does now. The one difference is that the time scale comes back when the component is disabled.

The counter also needs attention. Right now each coroutine reads and increments `guidMaker` only after waiting 30 frames. The doc comment claims that this keeps numbers in capture order because every coroutine waits the same amount. That holds only while every coroutine survives and runs in lockstep. It also makes the counter useless for counting frames that have been captured but not yet numbered. I move the numbering into `OnPostRender`. The current value of `guidMaker` is taken and incremented there, and then passed to `ReadAndEncodePixels` as `frameNumber`. The number then belongs to the frame at the moment its pixels are read, and the order follows capture by construction instead of by timing. The old doc comment becomes false, so I rewrite it. `guidMaker` is still reset only in `Start`, so a stop followed by a restart continues the sequence and does not overwrite earlier files.

The frame limit uses a separate `_capturedFrames` counter, which `StartRecording` resets. That makes `maxFrames` a limit for each session, while file numbers run across sessions. In `OnPostRender` the coroutine starts first and the limit check comes after it. This order is safe because `StartCoroutine` runs the body up to its first `yield` synchronously, so `ReadPixels` for that last frame has already copied the render target before `StopRecording` runs. Stopping does not cancel the pending coroutines. Frames already read still get applied, encoded and written over the following frames, and the doc comment on `StopRecording` says so.

Take `maxFrames = 3` with the time scale at 1 beforehand. Today the camera would write Image00000, Image00001, Image00002, Image00003 and onward indefinitely, and the scale would stay at 0.1. With the new lines, three successive renders get numbers 0, 1 and 2. After the third, `_capturedFrames` reaches 3 and `3 >= 3` holds, so `StopRecording` sets the scale back to 1. Later renders return straight away from the `_shouldTakeShot` check, so only Image00000 to Image00002 appear. If `StartRecording` is then called again, the next file is Image00003, and three more frames bring it to Image00005 before it stops again. With the defaults, `maxFrames > 0` is false and the check never fires. The file names match today's, starting at Image00000 and formatted by the same `{0,5:00000}` pattern.

I also add `OnDisable`, which calls `StopRecording`, so disabling or destroying the component returns the time scale. If the component is disabled before `Start` has ever run, `_shouldTakeShot` is still false and nothing happens, so the scale is not touched. One edge case remains. Deactivating the whole GameObject also stops its coroutines, so frames still in their 60-frame pipeline are lost. That is true today as well, and I leave it alone, because fixing it would take a different way of writing files. The unused `_shotTexture` allocation is outside this task, and I leave it as it is.

A test should add the component to a camera object as is done now, then check three things. After `Start`, `IsRecording` is true and the time scale is 0.1. After `StopRecording`, the scale is back to its prior value and `IsRecording` is false. A second `StartRecording` followed by `StopRecording` still restores the original scale and not 0.1. Another test could set `maxFrames` to 2, render the camera twice, and check that recording has stopped by itself.

@@ -17,15 +17,32 @@
     public class TakeTransparentShot : MonoBehaviour
     {
         private IGameService _gameService;
+        /// <summary>
+        /// True while frames are being captured.
+        /// </summary>
         private bool _shouldTakeShot;
+
+        /// <summary>
+        /// Number of frames to capture in one recording before it stops on its own. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int maxFrames = 0;
+
+        /// <summary>
+        /// When true, recording begins as soon as the component starts.
+        /// </summary>
+        public bool recordOnStart = true;
+
+        private float _previousTimeScale = 1f;
+        private int _capturedFrames;
         private Texture2D _shotTexture;
         private Camera _camera;
         private Vector2 _size;
 
         PerformScene performScene;
         /// <summary>
-        /// Shared file-name counter. Each coroutine waits the same number of frames before reading
-        /// it, so numbers follow capture order.
+        /// Shared file-name counter. It is read when a frame is captured, so numbers follow capture
+        /// order, and it carries on across recordings so earlier files are not overwritten.
         /// </summary>
         int guidMaker;
 
@@ -39,9 +56,6 @@
         private void Start()
         {
             guidMaker = 0;
-            // Game time runs at a tenth of its normal speed, so more frames are rendered, and
-            // captured, per second of game time.
-            Time.timeScale = 0.1f;
             performScene = (PerformScene)FindObjectOfType(typeof(PerformScene));
 
             _camera = gameObject.GetComponent<Camera>();
@@ -54,18 +68,78 @@
 
             _camera.pixelRect = new Rect(0, 0, _size.x, _size.y);
             _shotTexture = new Texture2D((int)_size.x, (int)_size.y);
+
+            if (recordOnStart)
+            {
+                StartRecording();
+            }
+        }
+
+        public bool IsRecording
+        {
+            get { return _shouldTakeShot; }
         }
 
         /// <summary>
-        /// Runs after each frame this camera renders, so a new capture coroutine starts every frame
-        /// and several overlap, each on its own texture.
+        /// Begins capturing frames. The current time scale is kept so that it can be restored when
+        /// recording stops.
+        /// </summary>
+        public void StartRecording()
+        {
+            if (_shouldTakeShot)
+            {
+                return;
+            }
+            _previousTimeScale = Time.timeScale;
+            // Game time runs at a tenth of its normal speed, so more frames are rendered, and
+            // captured, per second of game time.
+            Time.timeScale = 0.1f;
+            _capturedFrames = 0;
+            _shouldTakeShot = true;
+        }
+
+        /// <summary>
+        /// Stops capturing new frames and restores the time scale kept by StartRecording. Frames
+        /// already captured are still written to disk.
+        /// </summary>
+        public void StopRecording()
+        {
+            if (!_shouldTakeShot)
+            {
+                return;
+            }
+            _shouldTakeShot = false;
+            Time.timeScale = _previousTimeScale;
+        }
+
+        private void OnDisable()
+        {
+            StopRecording();
+        }
+
+        /// <summary>
+        /// Runs after each frame this camera renders, so while recording a new capture coroutine
+        /// starts every frame and several overlap, each on its own texture.
         /// </summary>
         private void OnPostRender()
         {
-            StartCoroutine(ReadAndEncodePixels());
+            if (!_shouldTakeShot)
+            {
+                return;
+            }
+            int frameNumber = guidMaker;
+            guidMaker++;
+            _capturedFrames++;
+            // The coroutine reads the pixels before its first yield, so this frame is captured
+            // even if recording stops right below.
+            StartCoroutine(ReadAndEncodePixels(frameNumber));
+            if (maxFrames > 0 && _capturedFrames >= maxFrames)
+            {
+                StopRecording();
+            }
         }
 
-        private IEnumerator ReadAndEncodePixels()
+        private IEnumerator ReadAndEncodePixels(int frameNumber)
         {
             Texture2D shotTexture = new Texture2D((int)_size.x, (int)_size.y);
             // ReadPixels copies from the active render target, which right after this camera
@@ -76,10 +150,9 @@
             for (int i = 0; i < 15; i++) { yield return null; }
             shotTexture.Apply();
             for (int i = 0; i < 15; i++) { yield return null; }
-            // The counter is padded to five digits: 42 becomes "Image00042". Values above 99999
-            // simply grow longer.
-            string filenameString = "Image" + string.Format("{0,5:00000}", guidMaker);
-            guidMaker++;
+            // The frame number is padded to five digits: 42 becomes "Image00042". Values above
+            // 99999 simply grow longer.
+            string filenameString = "Image" + string.Format("{0,5:00000}", frameNumber);
             byte[] bytes = shotTexture.EncodeToPNG();
             // The PNG bytes are already held in their own array, so the texture can be destroyed
             // before the file is written.
